The download loop repeats the same two-line status update after every failure, cancellation and completion: it sets the video's status, then its CanDelete flag. The audio and video item filters are also near-identical nested conditions that differ only in the expected extension and mapped values. Adding a new status transition or changing the matching rule means editing several copies that can drift apart. These spots should each have one shared definition, with the same behaviour as today: same status values, same CanDelete values, same order of assignment, and the same items accepted by each filter.

Two kinds of duplication in this class make later edits risky. The first is the pair of assignments that ends almost every branch of DownloadVideoAsync. The catch around PrepareDownloadAsync sets currentVideo.Status to StringConstants.Get(18299) and then CanDelete from CodeMapper.GetInt(4812). The cancellation branch inside the transfer sets Get(6374) with 4892. The completion path sets Get(18312) with 4896. The outer catch of the transfer sets Get(18299) with 4908. Each is the same shape: status first, CanDelete second, each with its own mapped code. The claim inside the lock also sets both, but there CanDelete comes first and Status second, and a comment ties the status write to the claim being visible to the next scan.

A private instance helper that takes the status string and the CanDelete value, and assigns them in that order to currentVideo, removes four copies of the pair. It has to be an instance method because currentVideo is an instance field. I keep each call site's own StringConstants and CodeMapper arguments, so every transition still uses exactly the values it uses now. I do not route the claim through the helper. Its order is reversed, and flipping it would change what a listener on Status or CanDelete sees at the moment the claim lands. A refactor should not change that.

The order inside the helper matters for the same reason. Today, in the four failure, cancel and completion paths, Status is written before CanDelete. The helper keeps that order. The one difference is small: both arguments are now evaluated before the first assignment, not one after the other. StringConstants.Get and CodeMapper.GetInt are used throughout the file as plain lookups, so evaluating them a moment earlier does not change the result.

The cancellation branch keeps its return after the helper call, so a cancelled transfer still leaves the whole loop with the resumable status. The completion call still comes right after it, inside the using block for the output FileStream. The conversion block after that using block still runs only once the stream is closed.

The second duplication is IsAudioItem and IsVideoItem. Both check in turn that item.Extension is not null, that it equals an expected suffix, and that item.IsAdaptive is false. Only then do they compare (int)item.Kind to a mapped value. In every other case they return a mapped fallback converted to bool. IsAudioItem expects Get(4358) and uses 1076 and 1080. IsVideoItem expects Get(4367) followed by currentVideo.Extension and uses 1084 and 1088. The three nested ifs with a shared fallback are exactly one conjunction. I move that logic into a static helper that takes the item, the expected extension, the kind to compare and the fallback. The two filters become one-line calls with their own arguments.

I keep IsAudioItem and IsVideoItem as named methods rather than inlining lambdas in PrepareDownloadAsync. PrepareDownloadAsync passes them to Where as method groups, and their names document which branch is which. IsVideoItem stays an instance method because it reads currentVideo.Extension. Its existing summary already says so and stays accurate. The comment that used to sit in IsAudioItem describes the matching rule, which now lives in the shared helper, so the comment moves there. It is reworded to refer to the parameters. IsAudioItem gets a short note that its suffix is the one PrepareDownloadAsync adds to audio paths, which the original comment also pointed out.

A small evaluation difference needs checking. In the original IsVideoItem, the concatenation of Get(4367) and currentVideo.Extension happens only when item.Extension is not null. In the new form the argument is built for every item before the helper runs. String concatenation with a null Extension gives just the prefix and does not throw. currentVideo is always set when the lazy Where sequence is enumerated, because PrepareDownloadAsync runs only after a claim. So the eager argument cannot produce an exception that was not possible before. The same holds for the mapped kind and fallback lookups, which are now evaluated for every item instead of only on the branch that needs them.

The && chain short-circuits in the same order as the nested ifs. A null Extension never reaches Equals, and a mismatched extension never looks at IsAdaptive. For an item whose Extension is null, both versions return CodeMapper.GetInt(1080) != 0 in the audio filter. For an item whose Extension equals Get(4358) and whose IsAdaptive is true, both versions skip the kind comparison and return that same fallback. For a non-adaptive item with the matching extension, both return whether (int)item.Kind equals CodeMapper.GetInt(1076). The video filter behaves the same with its own suffix and 1084 and 1088.

For the status side, take a preparation that throws because no item has a usable title. Today the catch writes Status = Get(18299) and then CanDelete = GetInt(4812) != 0, and the loop continues. After the change the catch makes one call with those two arguments, and the helper performs the same two writes in the same order. A cancelled transfer likewise ends with Get(6374) and GetInt(4892) != 0 and returns. A finished one ends with Get(18312) and GetInt(4896) != 0.

Nothing outside the class changes. DownloadVideoAsync keeps its signature and is still called, and its task returned, the same way by the scheduler. The new helpers are private. No StringConstants or CodeMapper index changes. I considered also collapsing the nested status checks before the transfer into one condition. That would re-indent the whole transfer block for no behavioural gain, so I leave it.

A test should pin down both pieces. For the filters: items with a null extension, with a wrong extension, with the right extension but adaptive, and with the right extension and non-adaptive at matching and non-matching kinds. Each filter should accept exactly the same items as before, including the case where currentVideo.Extension is null. For the status transitions: a listener on the video should see Status change before CanDelete on the failure, cancel and completion paths. It should see the claim's reverse order unchanged.

@@ -162,8 +162,7 @@
                 catch (Exception) {
                     // The retry status lets a later pass claim this video again while it is under
                     // the limit.
-                    currentVideo.Status = StringConstants.Get(18299);
-                    currentVideo.CanDelete = CodeMapper.GetInt(4812) != 0;
+                    SetStatus(StringConstants.Get(18299), CodeMapper.GetInt(4812) != 0);
                     continue;
                 }
                 // The transfer runs only when the status is neither the value set after a
@@ -227,12 +226,10 @@
                                     // accepts, so a later run resumes from the partial file. The
                                     // return leaves the whole loop.
                                     if (DownloadScheduler.CancelSource.Token.IsCancellationRequested) {
-                                        currentVideo.Status = StringConstants.Get(6374);
-                                        currentVideo.CanDelete = CodeMapper.GetInt(4892) != 0;
+                                        SetStatus(StringConstants.Get(6374), CodeMapper.GetInt(4892) != 0);
                                         return;
                                     }
-                                    currentVideo.Status = StringConstants.Get(18312);
-                                    currentVideo.CanDelete = CodeMapper.GetInt(4896) != 0;
+                                    SetStatus(StringConstants.Get(18312), CodeMapper.GetInt(4896) != 0);
                                 }
                                 // Conversion runs after the output FileStream is disposed, so the
                                 // written file is closed before SaveJob uses it.
@@ -260,13 +257,22 @@
                             }
                         }
                         catch (Exception) {
-                            currentVideo.Status = StringConstants.Get(18299);
-                            currentVideo.CanDelete = CodeMapper.GetInt(4908) != 0;
+                            SetStatus(StringConstants.Get(18299), CodeMapper.GetInt(4908) != 0);
                         }
                     }
                 }
             }
             while (!DownloadScheduler.CancelSource.Token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Sets the status of currentVideo and then its CanDelete flag, in that order, as every
+        /// transition after the claim does. The claim itself sets CanDelete first and does not
+        /// use this.
+        /// </summary>
+        private void SetStatus(string status, bool canDelete) {
+            currentVideo.Status = status;
+            currentVideo.CanDelete = canDelete;
         }
 
         /// <summary>
@@ -401,17 +407,8 @@
         }
 
         private static bool IsAudioItem(DownloadItem item) {
-            // A match needs a non-null Extension equal to the suffix added to audio paths, a
-            // non-adaptive item, and Kind equal to a mapped value. Every other item gets the
-            // mapped default.
-            if (item.Extension != null) {
-                if (item.Extension.Equals(StringConstants.Get(4358))) {
-                    if (!item.IsAdaptive) {
-                        return (int)item.Kind == CodeMapper.GetInt(1076);
-                    }
-                }
-            }
-            return CodeMapper.GetInt(1080) != 0;
+            // The expected extension is the suffix that PrepareDownloadAsync adds to audio paths.
+            return MatchesFormat(item, StringConstants.Get(4358), CodeMapper.GetInt(1076), CodeMapper.GetInt(1080) != 0);
         }
 
         /// <summary>
@@ -419,14 +416,16 @@
         /// currentVideo.Extension, so currentVideo must be set before enumeration.
         /// </summary>
         private bool IsVideoItem(DownloadItem item) {
-            if (item.Extension != null) {
-                if (item.Extension.Equals(StringConstants.Get(4367) + currentVideo.Extension)) {
-                    if (!item.IsAdaptive) {
-                        return (int)item.Kind == CodeMapper.GetInt(1084);
-                    }
-                }
-            }
-            return CodeMapper.GetInt(1088) != 0;
+            return MatchesFormat(item, StringConstants.Get(4367) + currentVideo.Extension, CodeMapper.GetInt(1084), CodeMapper.GetInt(1088) != 0);
+        }
+
+        private static bool MatchesFormat(DownloadItem item, string extension, int kind, bool fallback) {
+            // A match needs a non-null Extension equal to extension, a non-adaptive item, and
+            // Kind equal to kind. Every other item gets fallback.
+            if (item.Extension != null && item.Extension.Equals(extension) && !item.IsAdaptive) {
+                return (int)item.Kind == kind;
+            }
+            return fallback;
         }
     }
 }
